The part puts the row of seven narrow CX4_ boxes at one fixed spot. A derived part for a form that prints those cells a few pixels away has to repeat the whole layout to get the boxes into place. Let a derived part choose where the row sits and have all seven boxes follow together. Parts that choose nothing must look exactly as they do now.

The seven CX4_ boxes are placed with literal rectangles, all at y 50 and 21 high, starting at x 163, 195, 228, 259, 291, 325 and 357. Their widths differ by one to three pixels, so they are evidently fitted to cells on a printed form. The position of the row is therefore written out seven times, and nothing outside InitializeComponents can influence it. The class is public and can be derived from, but a derived part has only two choices: accept the row where it is, or override the method and restate every box.

What a variant needs here is a single point for the row, with the spacing inside it untouched. I add an overridable property, CX4RowLocation, which returns (163, 50), and express each box as an offset from it: 0, 32, 65, 96, 128, 162 and 194. Each offset is the previous one plus the previous width plus one pixel, so the existing gap is kept. Widths stay literal, because a form with different cell widths is a different layout rather than a shifted one.

A constructor argument would be the more obvious option, but I avoid it. InitializeComponents is probably run from the base constructor, and then a field assigned in this class's constructor body would still be unset when the boxes are placed. A virtual property that returns a value directly works in either order. An override that reads its own constructor-assigned fields would bring the same trap back, so the comment on the property warns against it. The document descriptor creates this part with just the controller, and that call keeps compiling and gets the default location.

With the default, CX4_1 lands at 163 and CX4_7 at 163 + 194 = 357 with width 30, the same rectangles as today. If a derived part returns (170, 46), the present code has no way to honour it and leaves the row at 163, 50. The new code puts CX4_1 at (170, 46), CX4_2 at (202, 46) and CX4_7 at (364, 46), whose right edge is 394. That still clears the column at x 405. The CX4D boxes on the left end at 162, so moving the row left of 162 makes it overlap any of them that share its height. I do not clamp the value: whoever overrides it is matching a particular form and should get exactly the point asked for.

A test should pin all seven default rectangles as literal numbers, since a slip in one offset would shift only a single box and be easy to miss by eye. A second test with a small derived part should check that every box moves by the same amount in both directions, and that the CX4D boxes and CX5X stay where they are. The existing comment explains the spacing with absolute positions, so it has to be reworded in terms of offsets.

@@ -14,6 +14,15 @@
     {
         public Cmr13aPartUiModelDescriptor(CmrDocumentUiModelController controller) : base(controller) { }
 
+        // Top left corner of the row of narrow CX4_ boxes, relative to the part's origin. A derived
+        // part whose form prints these cells elsewhere can override it to move the whole row.
+        // It may be read before a derived constructor body has run, so an override must not depend
+        // on fields that are set there.
+        protected virtual Point CX4RowLocation
+        {
+            get { return new Point(163, 50); }
+        }
+
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
@@ -21,15 +30,17 @@
             this.Add(controller.CX4D1TextBox, new Rectangle(1, 12, 161, 21));
             this.Add(controller.CX4D2TextBox, new Rectangle(1, 33, 161, 21));
             this.Add(controller.CX4D3TextBox, new Rectangle(1, 54, 161, 21));
-            // Seven narrow CX4_ boxes sit side by side at y 50, each starting one pixel after the
-            // previous one ends; for example, 163 + 31 = 194, so the next starts at 195.
-            this.Add(controller.CX4_1TextBox, new Rectangle(163, 50, 31, 21));
-            this.Add(controller.CX4_2TextBox, new Rectangle(195, 50, 32, 21));
-            this.Add(controller.CX4_3TextBox, new Rectangle(228, 50, 30, 21));
-            this.Add(controller.CX4_4TextBox, new Rectangle(259, 50, 31, 21));
-            this.Add(controller.CX4_5TextBox, new Rectangle(291, 50, 33, 21));
-            this.Add(controller.CX4_6TextBox, new Rectangle(325, 50, 31, 21));
-            this.Add(controller.CX4_7TextBox, new Rectangle(357, 50, 30, 21));
+            // Seven narrow CX4_ boxes sit side by side from CX4RowLocation, each starting one pixel
+            // after the previous one ends; for example, the first is 31 wide, so the next starts at
+            // offset 32.
+            Point row = this.CX4RowLocation;
+            this.Add(controller.CX4_1TextBox, new Rectangle(row.X, row.Y, 31, 21));
+            this.Add(controller.CX4_2TextBox, new Rectangle(row.X + 32, row.Y, 32, 21));
+            this.Add(controller.CX4_3TextBox, new Rectangle(row.X + 65, row.Y, 30, 21));
+            this.Add(controller.CX4_4TextBox, new Rectangle(row.X + 96, row.Y, 31, 21));
+            this.Add(controller.CX4_5TextBox, new Rectangle(row.X + 128, row.Y, 33, 21));
+            this.Add(controller.CX4_6TextBox, new Rectangle(row.X + 162, row.Y, 31, 21));
+            this.Add(controller.CX4_7TextBox, new Rectangle(row.X + 194, row.Y, 30, 21));
             // The boxes at x 405 form the right-hand column. The CX6S rows start at y 55, which
             // leaves a gap below CX5X1, whose box ends at 43.
             this.Add(controller.CX5XTextBox, new Rectangle(405, 1, 352, 21));
